In GlobalGameStateScript, CreateCoins spells out the whole routine for spawning a chip and its money label twice, once for losers and once for the winner. The two copies differ only in prefab, sign and spring target, so any tweak to stacking, sprite choice, depth or money text must be made in both places and can easily drift. Please have each of those rules stated once, so the two cases show only what really differs. The chips, labels, texts, positions and targets that CreateCoins produces must stay exactly as they are, and its signature must not change.

CreateCoins does one job in two variants. For a loser it spawns a stack of chips and a money label and gives all of them a spring target at lastchipPos of the winner. For a winner it spawns the same kind of stack and label from other prefabs and sets no target. The code expresses this as an if/else in which each side carries the complete routine.

Comparing the two sides, the chip loops agree on almost everything. Both parent the new object under "UI Root/Chips", place it at the slot origin plus j*7 vertically, reset the scale to one, choose the sprite from coinKind+1 and take the depth from initchipDepth. The loser side instantiates chip and the winner side chip1, and only the loser side touches SpringPosition. Nothing else separates them.

The labels tell the same story. Both are parented the same way, placed at initObtainMoneyPos for the player, scaled to one and given a text built from a sign, the "{0:#,###}" format and "원". The differences are the prefab, the sign and, again, the spring target. So the 7 unit step, the "ch" prefix, the number format and the currency suffix each exist twice, and nothing forces the copies to agree.

The hazard is a quiet one. If someone changes the stacking step or the money format on one side only, the game still compiles and runs, and the winner's stack simply looks different from the losers' stacks. The existing comments already show the lopsidedness: the explanation of the stacking and of the number format sits on the loser side, and a reader of the winner side does not get it.

I want one routine for a chip and one for a label, each taking the prefab as a parameter. CreateChip receives the prefab, the player, the slot, the index within the stack and the coin kind, and returns the object. CreateMoneyLabel receives the prefab, the player, the sign and the amount, and also returns the object. The steps common to both, instantiating, parenting and resetting the scale, go into a small SpawnUnderChips that the two share.

Returning the object is what keeps the spring target out of the shared code. The loser branch takes the returned chip or label and sets its target, just as it does today, while the winner branch ignores the return value. Moving the target into the helpers would mean passing a flag down, or fetching SpringPosition from the winner's prefabs too. Those prefabs probably do not carry that component, since the present winner code never asks for it, and I would rather not depend on it.

The other obvious shape is to drop the if/else and run a single loop with isWinner tested inside. That removes the repetition as well, but the flag would then be consulted for the chip prefab, the chip target, the label prefab, the sign and the label target. With the helpers in place, each branch is short enough to read at a glance, and it says directly what a loser gets and what a winner gets. I prefer keeping the branch.

I also considered looking up "UI Root/Chips" once per call rather than once per object. It is tempting, but it is a different concern from the duplication, and it would move the lookup ahead of the first Instantiate. Keeping the lookup inside SpawnUnderChips, straight after Instantiate, leaves the sequence as it is now, including what happens if that object is missing from the scene.

For the same reason SpawnUnderChips does not take a position. If it did, the initchipPos or initObtainMoneyPos lookup would be evaluated as an argument, before anything is instantiated, and a bad index would fail at a different moment. Setting localPosition after the spawn keeps the index failure where it is, after the object has been created and parented. The scale is now set before the position instead of after it, which makes no difference, because the two local properties are independent.

Take a loser with heaps 3, coinKind 0 and money 1234567. The present loop makes three objects from chip at offsets 0, 7 and 14 above the slot, each with sprite "ch1", the slot's depth and the winner's lastchipPos as target, and then a label reading "-1,234,567원" with the same target. Under the new lines the loop calls CreateChip with stack indices 0, 1 and 2, which gives the same offsets, sprite and depth, and the branch then sets the target. CreateMoneyLabel with "-" builds the same string.

For a winner with heaps 2, coinKind 4 and money 0, the current code makes two chips from chip1 at offsets 0 and 7 with sprite "ch5" and no target set. Its label reads "+원", because "#,###" formats zero as an empty string. The helpers produce the same two chips and the same "+원". That bare sign may look odd, but it is existing behaviour, and changing a text has no place in this work. The same goes for heaps 0, which yields no chips and still one label on either side.

The winnerPos parameter hides the static field of the same name, and the summary warns about it. None of the helpers needs the winner's seat, so I leave it out of their parameters. That matters because an unqualified winnerPos inside a helper would silently mean the static field instead of the argument. Keeping the target assignment in CreateCoins means the name still resolves to the parameter there.

The message handling code finds this component on "GlobalControl" and calls CreateCoins with seven arguments, so the method stays public with the same parameters in the same order. The new methods are private, and nothing else gains a dependency on them. The summary on CreateCoins should now describe the two cases, including that labels also come from separate prefabs, while the stacking, sprite and number format notes move next to the code that implements them.

A test worth having would run in a scene with a "UI Root/Chips" object and the prefabs assigned, after Start has filled the tables. It would call CreateCoins once as loser and once as winner with the values above, then check the number of children, their local positions, sprite names, depths and label texts. It should also check that the loser's objects have their target at lastchipPos for the winner's seat, and that the winner's objects come from the second prefabs without a target being assigned. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -194,9 +194,9 @@
 	void Update () {
 	}
 	/// <summary>
-	/// Spawns heaps chips stacked 7 units apart at slot coinPos of playerPos, with sprite
-	/// "ch"+(coinKind+1). A loser's chips and label get a spring target at lastchipPos of the
-	/// winner; a winner's chips come from the second prefab and get no target here. The winnerPos
+	/// Spawns heaps chips at slot coinPos of playerPos and one signed money label. A loser's
+	/// chips and label come from the first prefabs and get a spring target at lastchipPos of the
+	/// winner; a winner's come from the second prefabs and get no target here. The winnerPos
 	/// parameter hides the static field of the same name.
 	/// </summary>
 	public void CreateCoins(int winnerPos, int playerPos, int coinPos, int heaps, int coinKind, bool isWinner, int money)
@@ -206,45 +206,62 @@
 			for(int j = 0; j < heaps; j++)
 			{
 				//create coin
-				GameObject chipobj = (GameObject)Instantiate(chip);
-				chipobj.transform.parent = GameObject.Find("UI Root/Chips").transform;
-				// Each heap sits 7 units above the one before it; heap j=2 is 14 units above the
-				// slot.
-				chipobj.transform.localPosition =  initchipPos[playerPos, coinPos]+new Vector3(0, j*7, 0);
-				chipobj.transform.localScale = new Vector3(1, 1, 1);
-				chipobj.GetComponent<UISprite>().spriteName = ("ch"+(coinKind+1).ToString());
-				chipobj.GetComponent<UISprite>().depth = initchipDepth[playerPos, coinPos];
+				GameObject chipobj = CreateChip(chip, playerPos, coinPos, j, coinKind);
 				chipobj.GetComponent<SpringPosition>().target = lastchipPos[winnerPos];
 			}
 
 			//obtainmoneyLbl
-			GameObject obtmoneyobj = (GameObject)Instantiate(obtmoneyLbl);
-			obtmoneyobj.transform.parent = GameObject.Find("UI Root/Chips").transform;
-			obtmoneyobj.transform.localPosition = initObtainMoneyPos[playerPos];
-			obtmoneyobj.transform.localScale = new Vector3(1, 1, 1);
-			// The "#,###" format groups thousands, so 1234567 gives "-1,234,567원", and 0 formats
-			// as empty, giving "-원".
-			obtmoneyobj.GetComponent<UILabel>().text = "-"+string.Format("{0:#,###}", money)+"원";
+			GameObject obtmoneyobj = CreateMoneyLabel(obtmoneyLbl, playerPos, "-", money);
 			obtmoneyobj.GetComponent<SpringPosition>().target = lastchipPos[winnerPos];
 		}
 		else 
 		{
 			for(int j = 0; j < heaps; j++)
 			{
-				GameObject chipobj = (GameObject)Instantiate(chip1);
-				chipobj.transform.parent = GameObject.Find("UI Root/Chips").transform;
-				chipobj.transform.localPosition =  initchipPos[playerPos, coinPos]+new Vector3(0, j*7, 0);
-				chipobj.transform.localScale = new Vector3(1, 1, 1);
-				chipobj.GetComponent<UISprite>().spriteName = ("ch"+(coinKind+1).ToString());
-				chipobj.GetComponent<UISprite>().depth = initchipDepth[playerPos, coinPos];
+				CreateChip(chip1, playerPos, coinPos, j, coinKind);
 			}
 			//obtainmoneyLbl
-			GameObject obtmoneyobj = (GameObject)Instantiate(obtmoneyLbl1);
-			obtmoneyobj.transform.parent = GameObject.Find("UI Root/Chips").transform;
-			obtmoneyobj.transform.localPosition = initObtainMoneyPos[playerPos];
-			obtmoneyobj.transform.localScale = new Vector3(1, 1, 1);
 			// The winner's label shows "+" and gets no spring target.
-			obtmoneyobj.GetComponent<UILabel>().text = "+"+string.Format("{0:#,###}", money)+"원";
-		}
+			CreateMoneyLabel(obtmoneyLbl1, playerPos, "+", money);
+		}
+	}
+
+	/// <summary>
+	/// Spawns one chip of a stack at slot coinPos of playerPos, with sprite "ch"+(coinKind+1) and
+	/// the depth of that slot. Each heap sits 7 units above the one before it, so heapIdx 2 is 14
+	/// units above the slot. Sets no spring target.
+	/// </summary>
+	private GameObject CreateChip(GameObject prefab, int playerPos, int coinPos, int heapIdx, int coinKind)
+	{
+		GameObject chipobj = SpawnUnderChips(prefab);
+		chipobj.transform.localPosition = initchipPos[playerPos, coinPos]+new Vector3(0, heapIdx*7, 0);
+		UISprite sprite = chipobj.GetComponent<UISprite>();
+		sprite.spriteName = "ch"+(coinKind+1).ToString();
+		sprite.depth = initchipDepth[playerPos, coinPos];
+		return chipobj;
+	}
+
+	/// <summary>
+	/// Spawns the money label of playerPos, with sign in front of the amount. The "#,###" format
+	/// groups thousands, so "-" and 1234567 give "-1,234,567원", and 0 formats as empty, giving
+	/// "-원". Sets no spring target.
+	/// </summary>
+	private GameObject CreateMoneyLabel(GameObject prefab, int playerPos, string sign, int money)
+	{
+		GameObject obtmoneyobj = SpawnUnderChips(prefab);
+		obtmoneyobj.transform.localPosition = initObtainMoneyPos[playerPos];
+		obtmoneyobj.GetComponent<UILabel>().text = sign+string.Format("{0:#,###}", money)+"원";
+		return obtmoneyobj;
+	}
+
+	/// <summary>
+	/// Instantiates prefab under UI Root/Chips at scale 1; the caller sets the local position.
+	/// </summary>
+	private GameObject SpawnUnderChips(GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		obj.transform.parent = GameObject.Find("UI Root/Chips").transform;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		return obj;
 	}
 }
